In the time adjustment form, Atualizar writes whatever the six hour boxes hold to the chosen employee and date, even when that record was never fetched. Boxes left empty wipe the stored times, and times fetched for one day can land on another.

Saving should only be possible for the record Buscar last loaded. The hour boxes should stay empty and unavailable until then, and again once the employee or date changes or nothing is found. Before saving, the user should confirm old against new times. Saves with no changes or no matching row should say so. Deletion stays as it is.

The form has two steps that look connected but are not. Buscar reads one row of Ponto into six masked boxes, and Atualizar writes those six boxes back to a row. Nothing ties the second step to the first. The save path reads the boxes, checks the filled ones with ValidaHora and goes on to the update, using the employee code and date that the form holds at that moment. Whether those boxes ever came from that row is not asked anywhere in the save path.

The worst case is also the easiest one to reach. Suppose an employee is chosen, the date is right, and Atualizar is clicked without Buscar. Each box reads back as "  :", so every one of the six checks is skipped and all six variables stay null. The parameters are then built with the ?? "" fallback, so the update sends six empty strings. If a row with 08:00, 12:00, 13:00 and 17:30 exists for that day, those times are gone, and the form clears just as it does after a proper save.

The second case is quieter. Load 5/3/2024, which buscaHoras turns into "2024-03-05", then change the date to the next day and click Atualizar. The boxes still show the fifth, all of them pass validation, and they are written to the sixth. The same happens when a lookup finds nothing: the summary of buscaHoras says outright that the boxes keep whatever they held before, so the times on screen belong to some other record than the one named above them.

The missing piece is therefore a notion of which record the boxes represent. I keep three values for it: the code, the date in the same text form the query uses, and the six times as loaded. A single check, registroCarregado, compares the current code and date with the remembered ones. With it, both examples end in a message asking for Buscar first, and no update command is built. In the first example nothing has been loaded; in the second the remembered date is "2024-03-05" and the date box now gives "2024-03-06".

I also want the screen to tell the truth before anyone clicks. When the code or the date box changes so that it no longer names the loaded record, the hours are cleared and the Horas group is disabled. The group starts disabled too, so times cannot be typed for a record nobody has fetched. The cost is that unsaved hours are lost when the date changes, but keeping them is exactly what lets them land on the wrong day.

It is tempting to rely on the change events alone, but I keep the check inside Atualizar as well. The date box is a txtData, a control defined elsewhere, and whether it raises TextChanged for every way its text can change still has to be checked. With the comparison made at save time, a missed event costs only a stale display and never a wrong write. The handler uses the same comparison, so a date that is merely reformatted, say from 5/3/2024 to 05/03/2024, does not throw the loaded hours away.

Another way would be for Atualizar to fetch the row itself just before writing. That could show the old values, but it could not tell whether the boxes were typed deliberately or left over from another day. Inserting a row when none exists is a different feature altogether: the six hour columns, the employee and the date are all I know of Ponto, and a new row may well need more. So I stay with changing rows that already exist.

Once the loaded times are remembered, a useful confirmation costs very little. Before writing, the form lists only the boxes that differ, each with its old and new value. If Saída 1 goes from 12:00 to 12:15, the question contains "Saída 1: 12:00 -> 12:15" and nothing about the other five. A cleared box appears as "(vazio)", because an accidental blank is the mistake I most want people to notice. Answering no returns to the form with everything still in place. If nothing differs, the form says so and writes nothing.

The remembered times come from the boxes after they are filled, not from the raw column values. A NULL column and an empty string both show as a blank box, and the mask may shape a stored value on its way in. Comparing a box with its own earlier reading avoids reporting differences that the user never made. lerHora turns the empty mask text "  :" into an empty string, which is also what the save has always stored for a blank field, so the stored form does not change.

Six nearly identical validation blocks would make all this awkward, because the comparison and the confirmation also have to visit each box. I put the boxes in one array in the order of the SELECT columns, and the loading, checking and clearing become loops. The order of checks remains Entrada1, Saida1, Entrada2, Saida2, Entrada3, Saida3, the first invalid box still stops the save and takes the focus, and its message is the same. A time like 25:00 is still rejected, and 24:00 still passes because ValidaHora itself is untouched.

One gap remains between loading and saving: the row can be removed by someone else in the meantime. Today the result of ExecuteNonQuery is ignored, and the comment there admits that an update matching no row clears the form as well. I test for exactly zero affected rows, say that nothing was saved, and discard the loaded hours while leaving the employee and date for another lookup. I avoid treating negative results as failure, because a server session that suppresses row counts makes the method return -1 even when the update worked.

The date is still parsed before the new check, so text that is not a date keeps ending in the existing generic failure message and not in a request to press Buscar. Deletion does not depend on the hour boxes, so it keeps working without a prior lookup. The reset after a save or delete still switches the masks to "99:99"; it now also forgets the loaded record, and that leaves the group disabled until the next Buscar.

The program starts this form through its parameterless constructor, and a test creates it the same way, so construction has to keep working without a database. I fill the array right after InitializeComponent, and that needs nothing but the controls themselves. The change handlers are attached while the controls are being configured, and no text is assigned to the code or date box during that setup, so they should not run before the array exists.

The tests worth having pin the separation between records. With a loaded row, changing the date or the code should leave the boxes blank and the group disabled, and Atualizar with nothing loaded should leave the stored row untouched. For the comparison, loaded values of 08:00 and 12:00 against 08:00 and an empty string should give one entry, for Saída 1, ending in "(vazio)", and identical values should give an empty text. The save path also needs a case for a row deleted after loading, where the employee and date must remain on the form.

@@ -2,8 +2,11 @@
  * Lets a user choose an employee by code or partial name, load the six entry and exit times stored
  * in Ponto for one date, and then overwrite those times or delete that date's row. Leaving the
  * name box resolves the employee and fills the disabled code box, and both buttons refuse to run
- * until it is filled. Buscar copies the stored row into the six masked boxes. Atualizar checks
- * every filled box with ValidaHora and then runs an update, or a delete when the checkbox is set.
+ * until it is filled. Buscar copies the stored row into the six masked boxes and remembers which
+ * record they belong to; changing the employee or the date empties and disables them again.
+ * Atualizar only saves a record loaded that way: it checks every filled box with ValidaHora, asks
+ * the user to confirm the changed times and runs an update. When the checkbox is set it runs a
+ * delete instead, which needs no loaded record.
  * Database work goes through one Conexao instance. The update and delete share one SqlCommand
  * whose parameters are cleared before each use.
  */
@@ -64,11 +67,29 @@
         /// AjustePonto_Load.
         /// </summary>
         private SqlCommand comando = new SqlCommand();
+        /// <summary>
+        /// The captions shown in the confirmation, in the same order as caixasHoras.
+        /// </summary>
+        private static readonly string[] titulosHoras = { "Entrada 1", "Saída 1", "Entrada 2", "Saída 2", "Entrada 3", "Saída 3" };
+        /// <summary>
+        /// The six hour boxes, in the order of the columns selected in buscaHoras.
+        /// </summary>
+        private MaskedTextBox[] caixasHoras;
+        /// <summary>
+        /// The code and the date (as sent to the database) of the record shown in the hour boxes.
+        /// </summary>
+        private string codigoCarregado = "";
+        private string dataCarregada = "";
+        /// <summary>
+        /// The six times as they were loaded, or null while no record is loaded.
+        /// </summary>
+        private string[] horasCarregadas = null;
         private System.ComponentModel.IContainer components = null;
 
         public AjustePonto()
         {
             InitializeComponent();
+            caixasHoras = new MaskedTextBox[] { txbEntrada1, txbSaida1, txbEntrada2, txbSaida2, txbEntrada3, txbSaida3 };
         }
 
         /// <summary>
@@ -202,15 +223,78 @@
         }
 
         /// <summary>
+        /// True while the code and date boxes still name the record that Buscar loaded.
+        /// </summary>
+        private bool registroCarregado()
+        {
+            DateTime data;
+            return horasCarregadas != null
+                && txbCodColaborador.Text == codigoCarregado
+                && DateTime.TryParse(txbDataPonto.Text, out data)
+                && data.ToString("yyy-MM-dd") == dataCarregada;
+        }
+
+        /// <summary>
+        /// Forgets the loaded record, and empties and disables the hour boxes.
+        /// </summary>
+        private void descartaRegistro()
+        {
+            codigoCarregado = "";
+            dataCarregada = "";
+            horasCarregadas = null;
+            foreach (MaskedTextBox caixa in caixasHoras)
+                caixa.Text = "";
+            Horas.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shared by the code and date boxes. A date that is only written differently keeps the
+        /// loaded hours.
+        /// </summary>
+        private void registroEscolhido_TextChanged(object sender, EventArgs e)
+        {
+            if (!registroCarregado())
+                descartaRegistro();
+        }
+
+        /// <summary>
+        /// Returns the text of an hour box, or "" when it is blank. An untouched mask reads back
+        /// as "  :" because the prompt characters become spaces and the colon literal stays.
+        /// </summary>
+        private static string lerHora(MaskedTextBox caixa)
+        {
+            return caixa.Text == "  :" ? "" : caixa.Text;
+        }
+
+        /// <summary>
+        /// Lists each time that differs from the loaded one, one per line, as old and new value.
+        /// The result is empty when nothing changed.
+        /// </summary>
+        private string descreveAlteracoes(string[] horas)
+        {
+            string texto = "";
+            for (int i = 0; i < horas.Length; i++)
+            {
+                if (horas[i] == horasCarregadas[i])
+                    continue;
+                string antes = horasCarregadas[i] == "" ? "(vazio)" : horasCarregadas[i];
+                string depois = horas[i] == "" ? "(vazio)" : horas[i];
+                texto += titulosHoras[i] + ": " + antes + " -> " + depois + Environment.NewLine;
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Reads the Ponto row for the code in the code box and the date in the date box, then
-        /// fills the six hour boxes from it. If there is no row, the boxes keep whatever they held
-        /// before.
+        /// fills the six hour boxes from it and enables them. If there is no row, the boxes are
+        /// left empty and disabled.
         /// </summary>
         private void buscaHoras(string codigoColaborador)
         {
             // "yyy" keeps every digit of the year, so 5/3/2024 becomes "2024-03-05"; the value is
             // sent as text for SQL Server to convert to the DataPonto column.
             string dataPonto = DateTime.Parse(txbDataPonto.Text).ToString("yyy-MM-dd");
+            descartaRegistro();
             conn.desconectar();
             string str1 = "SELECT Entrada1, Saida1, Entrada2, Saida2, Entrada3, Saida3 FROM Ponto WHERE CodColaborador = @codColaborador and DataPonto = @dataPonto";
             SqlCommand sqlCommand = new SqlCommand(str1, conn.conectar());
@@ -230,12 +314,18 @@
                 // If there are several rows for the same employee and date, only the first one
                 // read is shown. A NULL column gives DBNull, whose ToString is empty, so that box
                 // is left blank.
-                txbEntrada1.Text = dataReader["Entrada1"].ToString();
-                txbSaida1.Text = dataReader["Saida1"].ToString();
-                txbEntrada2.Text = dataReader["Entrada2"].ToString();
-                txbSaida2.Text = dataReader["Saida2"].ToString();
-                txbEntrada3.Text = dataReader["Entrada3"].ToString();
-                txbSaida3.Text = dataReader["Saida3"].ToString();
+                string[] lidas = new string[caixasHoras.Length];
+                for (int i = 0; i < caixasHoras.Length; i++)
+                {
+                    caixasHoras[i].Text = dataReader[i].ToString();
+                    // Kept as the box shows it, so a later comparison only finds what the user
+                    // changed.
+                    lidas[i] = lerHora(caixasHoras[i]);
+                }
+                codigoCarregado = txbCodColaborador.Text;
+                dataCarregada = dataPonto;
+                horasCarregadas = lidas;
+                Horas.Enabled = true;
             }
             conn.desconectar();
         }
@@ -284,8 +374,9 @@
         }
 
         /// <summary>
-        /// Needs an employee code. It saves the hour boxes to the Ponto row for that employee and
-        /// date, or deletes that row when the checkbox is set. Any exception inside ends in one
+        /// Needs an employee code. It saves the hour boxes to the Ponto row that Buscar loaded,
+        /// once the user confirms the changes. When the checkbox is set it deletes the row for
+        /// the chosen employee and date instead, loaded or not. Any exception inside ends in one
         /// generic failure message.
         /// </summary>
         private void btnAtualizar_Click(object sender, EventArgs e)
@@ -324,99 +415,64 @@
                     }
                     else
                     {
-                        // A null value marks an hour field left blank. A field that passes the
-                        // check replaces it with the typed text.
-                        string entrada1 = null;
-                        string saida1 = null;
-                        string entrada2 = null;
-                        string saida2 = null;
-                        string entrada3 = null;
-                        string saida3 = null;
-                        // An untouched "00:00" mask reads back as "  :" because the prompt
-                        // characters become spaces and the colon literal stays. Such a field is
-                        // skipped and later saved as an empty string, not NULL.
-                        if (txbEntrada1.Text != "  :")
+                        // Hours may only go back to the record they were loaded from. Without
+                        // this, blank boxes or another day's times would overwrite the row.
+                        if (!registroCarregado())
                         {
-                            // The first field that fails stops the whole save. The fields after it
-                            // are not checked and nothing is written.
-                            if (!ValidaHora(txbEntrada1.Text))
+                            MessageBox.Show("Deve buscar o ponto deste colaborador nesta data antes de atualizar!");
+                            btnBuscar.Focus();
+                            return;
+                        }
+                        string[] horas = new string[caixasHoras.Length];
+                        for (int i = 0; i < caixasHoras.Length; i++)
+                        {
+                            horas[i] = lerHora(caixasHoras[i]);
+                            // The first filled field that fails stops the whole save. The fields
+                            // after it are not checked and nothing is written.
+                            if (horas[i] != "" && !ValidaHora(horas[i]))
                             {
                                 MessageBox.Show("Horas digitada inválida!");
-                                txbEntrada1.Focus();
+                                caixasHoras[i].Focus();
                                 return;
                             }
-                            entrada1 = txbEntrada1.Text;
                         }
-                        if (txbSaida1.Text != "  :")
+                        string alteracoes = descreveAlteracoes(horas);
+                        if (alteracoes == "")
                         {
-                            if (!ValidaHora(txbSaida1.Text))
-                            {
-                                MessageBox.Show("Horas digitada inválida!");
-                                txbSaida1.Focus();
-                                return;
-                            }
-                            saida1 = txbSaida1.Text;
+                            MessageBox.Show("Nenhuma hora foi alterada!");
+                            return;
                         }
-                        if (txbEntrada2.Text != "  :")
-                        {
-                            if (!ValidaHora(txbEntrada2.Text))
-                            {
-                                MessageBox.Show("Horas digitada inválida!");
-                                txbEntrada2.Focus();
-                                return;
-                            }
-                            entrada2 = txbEntrada2.Text;
-                        }
-                        if (txbSaida2.Text != "  :")
-                        {
-                            if (!ValidaHora(txbSaida2.Text))
-                            {
-                                MessageBox.Show("Horas digitada inválida!");
-                                txbSaida2.Focus();
-                                return;
-                            }
-                            saida2 = txbSaida2.Text;
-                        }
-                        if (txbEntrada3.Text != "  :")
-                        {
-                            if (!ValidaHora(txbEntrada3.Text))
-                            {
-                                MessageBox.Show("Horas digitada inválida!");
-                                txbEntrada3.Focus();
-                                return;
-                            }
-                            entrada3 = txbEntrada3.Text;
-                        }
-                        if (txbSaida3.Text != "  :")
-                        {
-                            if (!ValidaHora(txbSaida3.Text))
-                            {
-                                MessageBox.Show("Horas digitada inválida!");
-                                txbSaida3.Focus();
-                                return;
-                            }
-                            saida3 = txbSaida3.Text;
-                        }
+                        // Any answer other than yes leaves the form as it is.
+                        if (MessageBox.Show("Confirma as alterações?" + Environment.NewLine + Environment.NewLine + alteracoes, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
                         conn.desconectar();
                         conn.conectar();
                         comando.Parameters.Clear();
                         // This only changes a row that already exists for that employee and date.
                         // If there is none, no row is affected and no new one is added.
                         comando.CommandText = "update Ponto set Entrada1 = @entrada1, Saida1 = @saida1, Entrada2 = @entrada2, Saida2 = @saida2, Entrada3 = @entrada3, Saida3 = @saida3 where DataPonto = @dataPonto and CodColaborador = @codColaborador";
-                        // A blank field is stored as "" so each of the six columns always gets a
-                        // value.
-                        comando.Parameters.AddWithValue("@entrada1", entrada1 ?? "");
-                        comando.Parameters.AddWithValue("@saida1", saida1 ?? "");
-                        comando.Parameters.AddWithValue("@entrada2", entrada2 ?? "");
-                        comando.Parameters.AddWithValue("@saida2", saida2 ?? "");
-                        comando.Parameters.AddWithValue("@entrada3", entrada3 ?? "");
-                        comando.Parameters.AddWithValue("@saida3", saida3 ?? "");
+                        // A blank field is stored as "", not NULL, so each of the six columns
+                        // always gets a value.
+                        comando.Parameters.AddWithValue("@entrada1", horas[0]);
+                        comando.Parameters.AddWithValue("@saida1", horas[1]);
+                        comando.Parameters.AddWithValue("@entrada2", horas[2]);
+                        comando.Parameters.AddWithValue("@saida2", horas[3]);
+                        comando.Parameters.AddWithValue("@entrada3", horas[4]);
+                        comando.Parameters.AddWithValue("@saida3", horas[5]);
                         comando.Parameters.AddWithValue("@dataPonto", dataPonto);
                         comando.Parameters.AddWithValue("@codColaborador", txbCodColaborador.Text);
-                        comando.ExecuteNonQuery();
+                        int alterados = comando.ExecuteNonQuery();
                         conn.desconectar();
+                        // The row can be deleted elsewhere after it was loaded. The employee and
+                        // the date stay on the form so the user can search again.
+                        if (alterados == 0)
+                        {
+                            descartaRegistro();
+                            MessageBox.Show("O registro não existe mais, nada foi gravado!");
+                            return;
+                        }
                         // A successful update shows no message; the only sign is that the form
-                        // clears. An update that matched no row also clears the form.
+                        // clears.
                         limpaTela();
                     }
                 }
@@ -442,18 +498,9 @@
             txbNomeColaborador.Text = "";
             // The date goes back to today, the same as when the form loads.
             txbDataPonto.Text = DateTime.Now.ToShortDateString();
-            txbEntrada1.Text = "";
-            txbSaida1.Text = "";
-            txbEntrada1.Mask = "99:99";
-            txbSaida1.Mask = "99:99";
-            txbEntrada2.Text = "";
-            txbSaida2.Text = "";
-            txbEntrada2.Mask = "99:99";
-            txbSaida2.Mask = "99:99";
-            txbEntrada3.Text = "";
-            txbSaida3.Text = "";
-            txbEntrada3.Mask = "99:99";
-            txbSaida3.Mask = "99:99";
+            descartaRegistro();
+            foreach (MaskedTextBox caixa in caixasHoras)
+                caixa.Mask = "99:99";
         }
 
         /// <summary>
@@ -487,8 +534,9 @@
 
         /// <summary>
         /// Builds the controls. The hour boxes get the required-digit mask "00:00", the code box is
-        /// disabled, and KeyPreview is turned on. This is also where the Leave, Click, Load,
-        /// KeyDown and KeyPress handlers are attached. Tab order runs name 0, date 1, Buscar 2,
+        /// disabled, the hour group starts disabled, and KeyPreview is turned on. This is also
+        /// where the Leave, Click, Load, TextChanged, KeyDown and KeyPress handlers are attached.
+        /// Tab order runs name 0, date 1, Buscar 2,
         /// hour group 3 and Atualizar 10.
         /// </summary>
         private void InitializeComponent()
@@ -524,6 +572,7 @@
             this.txbCodColaborador.Name = "txbCodColaborador";
             this.txbCodColaborador.Size = new Size(53, 20);
             this.txbCodColaborador.TabIndex = 218;
+            this.txbCodColaborador.TextChanged += new EventHandler(this.registroEscolhido_TextChanged);
             this.txbNomeColaborador.BackColor = System.Drawing.SystemColors.Window;
             this.txbNomeColaborador.CharacterCasing = CharacterCasing.Upper;
             this.txbNomeColaborador.Font = new Font("Microsoft Sans Serif", 8.25f);
@@ -658,10 +707,12 @@
             this.Horas.TabIndex = 3;
             this.Horas.TabStop = false;
             this.Horas.Text = "Horas";
+            this.Horas.Enabled = false;
             this.txbDataPonto.Location = new Point(91, 58);
             this.txbDataPonto.Name = "txbDataPonto";
             this.txbDataPonto.Size = new Size(84, 20);
             this.txbDataPonto.TabIndex = 1;
+            this.txbDataPonto.TextChanged += new EventHandler(this.registroEscolhido_TextChanged);
             this.chkExcluirLancamento.AutoSize = true;
             this.chkExcluirLancamento.Location = new Point(12, 195);
             this.chkExcluirLancamento.Name = "chkExcluirLancamento";
